Setup mistakes on the Form 6765 screen fail without saying what is wrong. A related-form link with no target gives a bare null reference error. If its target is only blanks, the screen closes with no usable name recorded. A Yes/No checkbox whose partner is missing also gives a bare null reference error, and one whose name ends in neither Yes nor No silently unticks itself. Each case should raise an error that names the control and the problem, and a link without a target must leave the screen open. Correctly set up links and checkboxes must behave as they do now.

Two handlers on this control depend on how the form was set up. NextRltdCtrlLinkLabelClicked takes its target from the Tag of the clicked LinkLabel. fnCheckYesNo works out the name of a partner checkbox and looks it up in gbxForm6765Inputs. Neither checks that what it needs is there, so a slip in the setup shows up as a generic exception or as behaviour that nobody can explain from the screen.

The link handler has two failure cases. When Tag is null, llb.Tag.ToString() throws a NullReferenceException, which says nothing about which link was clicked. When Tag holds only spaces, nothing throws at all: the expression trims down to an empty string, BraneNo.gstrPRONextUserCtrlName becomes just "LINKCTRL#", and Dispose() then runs. The second case is worse, because the user loses the screen and the shared field names no control.

The checkbox handler has a lookup that can fail at two levels. Controls["gbxForm6765Inputs"] returns null if no direct child has that name, and the inner Controls[strctrl] returns null if the group has no direct child with the partner's name. Either one ends in a NullReferenceException on the same statement, so even a stack trace with a line number does not say which lookup failed. If a control with the partner's name exists but is of another type, the cast throws an InvalidCastException that names the types but not the control.

The quietest case is a checkbox whose name ends in neither Yes nor No. No branch changes strctrl, so it still holds the box's own name when the lookup runs. If the box sits in the group, the handler finds the box itself and sets its Checked to false. The user ticks it and it clears again, with no error anywhere.

All of these are mistakes in the form's setup, not something the user typed, so I want an exception and not a MessageBox. Most of these cases already end in an exception, so throwing keeps the way they surface and only makes the text useful. A message box inside the handlers would also block any automated test that reaches them. InvalidOperationException fits, because the control is in a state where the requested action cannot be carried out. How an unhandled one reaches the user depends on how the application treats exceptions from event handlers, which still has to be checked, but the message will be better than today's wherever it ends up.

For the link, the order of the steps matters as much as the text. I read the target through a small helper, fnGetLinkTarget, before the shared field is assigned and before Dispose() is called. If the helper throws, gstrPRONextUserCtrlName keeps its earlier value and the control stays open, so the user can carry on with the form. The helper applies the same ToUpper().Trim() as today and treats a null Tag and a blank one alike, since neither names a target.

Take a link named lnkCredit with the text "Form A" and a Tag of two spaces. Under the present lines the field is set to "LINKCTRL#" and the control is disposed. Under the new lines the click throws "Link 'lnkCredit' (Form A) on JALVOTIXFedOCdtF6765 has no target in its Tag, so the related form cannot be opened." A Tag of " abc " gives "LINKCTRL#ABC" both before and after, followed by the same disposal.

For the checkboxes, take chkL5No being ticked when the group has no chkL5Yes. Today that is a NullReferenceException. With fnGetYesNoPartner doing the lookup, the message becomes "Group 'gbxForm6765Inputs' on JALVOTIXFedOCdtF6765 has no check box 'chkL5Yes', the partner of 'chkL5No'." Both names matter here, because the fault may be a misspelling on either side. When chkL5Yes exists, its Checked is set to false exactly as now.

The missing group gets a message of its own. Reporting it as a missing partner would send someone to look for a checkbox when the container is what was renamed or moved. For the partner itself I use an as cast followed by a null check, so a control of the wrong type falls under the same message as an absent one. That remains accurate, since the group then holds no check box of that name.

The suffix check needs some care. The summary says that unchecking changes nothing, and today that is also true of a badly named box, because the lookup only runs when chk.Checked is true. If the new branch threw for every badly named box, unchecking one would start to fail. I therefore throw only when the box is checked. A ticked box that reaches this error also stays ticked instead of clearing itself, and I accept that because the error now explains the situation.

I considered skipping the work quietly when a partner or a target is missing. That would hide the fault: both halves of a pair could be ticked together, or a link would appear dead. I also considered validating every link and checkbox when the control is constructed. BeldaRixFormHdr creates this control through its parameterless constructor, so one bad link would then stop the whole form from opening. Checking at the point of use limits the damage to the control at fault. The constructor and both handler signatures are untouched, so that caller and the existing event wiring need no attention.

A test should pin down the null Tag and the blank Tag, checking that the message contains the link's name, that the shared field is unchanged and that the control is not disposed. For the checkboxes it should cover a missing partner, a missing group and a name without either suffix, plus unchecking that last box without an exception. One valid link and one valid pair should confirm today's results. The handlers are private, so such tests would probably raise the controls' events or use reflection. The header comment and the summary of fnCheckYesNo describe only the successful path, so I extend both to mention the exception.

@@ -2,7 +2,8 @@
  * Adds keyboard scrolling, link-label navigation and paired Yes/No checkboxes to the form.
  * ProcessDialogKey scrolls whenever the vertical scrollbar shows. A clicked link records the next
  * control's name in a shared static field and then disposes this control. fnCheckYesNo keeps each
- * Yes/No checkbox pair mutually exclusive.
+ * Yes/No checkbox pair mutually exclusive. A link without a target, or a checkbox whose partner
+ * cannot be worked out or found, raises an InvalidOperationException naming the control at fault.
  */
 using System;
 using System.Data.SqlClient;
@@ -106,22 +107,54 @@
         #endregion
 
         #region LinkLabel Methods
+        /// <summary>
+        /// Records the clicked link's target and closes this control. A link without a target
+        /// raises an InvalidOperationException and leaves this control open.
+        /// </summary>
         private void NextRltdCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel llb = (LinkLabel)sender;
 
+            // Read the target first: if there is none, this throws before the shared field is
+            // changed and before this control is disposed.
+            string strTarget = fnGetLinkTarget(llb);
+
             // enable the required control
-            BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + llb.Tag.ToString().ToUpper().Trim();
+            BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + strTarget;
 
             // Disposal comes after the name is stored, so the field is already set when this
             // control goes away.
             Dispose();
         }
+
+        /// <summary>
+        /// Returns the link's Tag in upper case and trimmed. A missing or blank Tag raises an
+        /// InvalidOperationException that names the link.
+        /// </summary>
+        private string fnGetLinkTarget(LinkLabel llb)
+        {
+            string strTarget = "";
+
+            if (llb.Tag != null)
+            {
+                strTarget = llb.Tag.ToString().ToUpper().Trim();
+            }
+
+            if (strTarget.Length == 0)
+            {
+                throw new InvalidOperationException("Link '" + llb.Name + "' (" + llb.Text + ") on " + GetType().Name
+                    + " has no target in its Tag, so the related form cannot be opened.");
+            }
+
+            return strTarget;
+        }
         #endregion
 
         #region JALVOTIX General Methods
         /// <summary>
         /// Checking a box unchecks its partner in gbxForm6765Inputs; unchecking changes nothing.
+        /// Checking a box that has no partner, or whose name ends in neither "Yes" nor "No",
+        /// raises an InvalidOperationException.
         /// </summary>
         private void fnCheckYesNo(object sender, EventArgs e)
         {
@@ -143,11 +176,43 @@
 
                 strctrl += "Yes";
             }
-
+            else
             if (chk.Checked == true)
             {
-                ((CheckBox)Controls["gbxForm6765Inputs"].Controls[strctrl]).Checked = false;
-            }
+                // strctrl is still the box's own name here, so going on would uncheck the box itself.
+                throw new InvalidOperationException("Check box '" + strctrl + "' on " + GetType().Name
+                    + " is used as half of a Yes/No pair, but its name ends in neither \"Yes\" nor \"No\".");
+            }
+
+            if (chk.Checked == true)
+            {
+                fnGetYesNoPartner(chk, strctrl).Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the partner of chk in gbxForm6765Inputs. A missing group or partner raises an
+        /// InvalidOperationException that says which of the two was not found.
+        /// </summary>
+        private CheckBox fnGetYesNoPartner(CheckBox chk, string strPartner)
+        {
+            Control gbxInputs = Controls["gbxForm6765Inputs"];
+
+            if (gbxInputs == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no group 'gbxForm6765Inputs', so the partner of '"
+                    + chk.Name + "' cannot be found.");
+            }
+
+            CheckBox chkPartner = gbxInputs.Controls[strPartner] as CheckBox;
+
+            if (chkPartner == null)
+            {
+                throw new InvalidOperationException("Group 'gbxForm6765Inputs' on " + GetType().Name + " has no check box '"
+                    + strPartner + "', the partner of '" + chk.Name + "'.");
+            }
+
+            return chkPartner;
         }
         #endregion
     }
